Saving a customer can fail without the user learning of it. If an exception comes up while a new customer's data is being set up after the record is stored, it is only logged: the dialog shows no message, and the half-prepared customer stays in the customer table. Failures that do have a message are posted late, so whatever looks at the error list right after the check may find it empty. Every failed add or edit should show a message by the time the check finishes, and a new customer whose setup fails should not remain stored.

The error collection dataGridOneItemsSource is the only way CheckAllValue tells anyone how a save went. The note at the top of the class says that adding or editing happens only when that collection is empty after the field check, and the method itself returns nothing. So a failure that leaves the collection empty looks exactly like a success.

The worst gap is in the add path. SDAddKhdaInfo stores the record first, and only then do CopyDLDBFile, FirstUpdateIntegrationSysinfo and ExecuteScript run. When CopyDLDBFile returns false, the code deletes the record again and posts a message. When any of those three calls throws, control jumps to the catch block, which clears LocalBaseName, writes a log entry and switches WaitImg off. Nothing deletes the record and nothing reaches the collection.

A concrete case: cpcode is "C1", nsrdj_no is "N9", qylx is "2", the record is stored, the copy returns true, and ExecuteScript throws an exception whose message is "timeout". Today the customer stays in the table without a finished data base, LocalBaseName goes back to blank, and the collection gains no entry. The base class then probably goes on to Submit and closes the dialog as though all were well.

The second gap is timing. The three existing messages are posted with Dispatcher.BeginInvoke, although this code already runs inside a synchronous Invoke on the UI thread. BeginInvoke only queues the work, so the message is added after the current callback has finished. The outer Invoke can return to the calling thread before the queued item runs, and a reader of Count at that moment can still see zero. If SDEditKhdaInfo returns an "error" entry, whether the edit is treated as failed therefore depends on which thread gets there first.

For the timing, the queue serves no purpose. The code is on the right thread for touching a bound collection, so adding the message directly is both simpler and correct. With the same edit failure, the text starting with 修改客户信息失败 is in the collection before CheckAllValue returns, every time. Turning BeginInvoke into a nested Invoke would work too, but it would dispatch to the thread it already stands on, which only obscures the point.

For the half-finished add, I want the exception handled where the stored record is still known. The outer catch does not know whether SDAddKhdaInfo succeeded, and addList is out of its scope. Passing a flag and the list up to it would mix the add's recovery into a handler that also serves field checks and edits. So I put the steps after the store into one method, PrepareCustomerData, which returns true only when all of them succeed and otherwise leaves its own message. The add branch then has one rule: if preparation did not succeed, take the record back.

Deleting is the right form of recovery because the present code already does it when the copy returns false. Keeping the record and asking the user to finish the setup later would need a resume path that these lines have no trace of. I considered preparing the data before storing the record, but that changes the order in which the server and the local files are touched, and a failing store would then leave a copied file behind instead. Keeping the order and undoing on failure is the smaller change in behaviour.

In the "C1" and "N9" case, the new lines catch the exception in PrepareCustomerData, clear LocalBaseName, log it under the same title as before, and add 初始化客户数据失败：timeout. The method returns false, and UndoAddCustomer calls SDDeleteKhdaInfo with the same addList. The result is one message in the collection and, as long as the delete goes through, no stored customer. If the copy simply returns false, the user still gets 复制客户数据文件失败！ and the record is still deleted, as today.

The order inside the recovery matters. LocalBaseName is set just before FirstUpdateIntegrationSysinfo and names the new customer's data base. I clear it before the delete runs, because today's delete happens on a branch where that name has not been set, and I do not want the delete to run under a different setting. The message is also recorded before the delete, so a failing delete cannot swallow the reason for the failure.

The delete itself can throw. Left alone, that would reach the outer catch and show only a general message, without saying that a customer has stayed behind. UndoAddCustomer therefore catches it, logs it and adds a second message asking the user to check the customer in the list. SDDeleteKhdaInfo probably also reports some failures through its return value, which today's code ignores. I leave that as it is, since how it signals a refusal still has to be checked.

The outer catch remains for everything else: an exception in the field check, in SDAddKhdaInfo or in SDEditKhdaInfo. It now also adds a message made of 保存客户信息时发生异常 and the exception text. This happens in the same Invoke that switches WaitImg off, because the catch may run on a worker thread and the collection belongs to the UI. WaitImg goes first, so the busy indicator ends in any case. I keep the clearing of LocalBaseName there for these other failures, but its comment has to change, since an exception during the scripts no longer arrives at that point.

Two limits remain. If SDAddKhdaInfo throws rather than returning "error", it is unknown whether the server stored anything, so I only report it and do not guess with a delete. And undoing an add takes back the record, not a data file that was already copied; I see no call here that removes one. A second attempt with the same cpcode and nsrdj_no will then meet that file, so whether CopyDLDBFile overwrites it should be checked. The present code leaves the file behind in the same situation.

Outside this class nothing has to follow. The customer manager works with this view model by setting EditEnable and calling Initial, and neither is touched; the new methods are private. What a user will notice is that saves which used to fail quietly now show a message, and that a customer whose setup broke is no longer in the table. The messages also rely on the base class emptying the collection before the next attempt, which the existing messages already need.

Tests should pin down the outcomes rather than the steps. With an ExecuteScript that throws, SDDeleteKhdaInfo is called once with the entity just added, LocalBaseName is blank, and the collection holds exactly one message as soon as CheckAllValue returns. A copy that returns false gives its old text and a delete, and a delete that throws as well gives two messages. An edit returning "error" and an edit that throws each leave one message on return, and a clean add leaves none and deletes nothing.

@@ -5,6 +5,8 @@
  * CheckAllValue marshals its work onto the UI dispatcher. It joins the ticked operators into dlr
  * and runs the base field check. Only when dataGridOneItemsSource is empty afterwards does it add
  * or edit through PlatformDataLogic; an add also copies the customer's data file and runs scripts.
+ * When one of those later steps fails, the new record is deleted again. Every failed save leaves a
+ * message in dataGridOneItemsSource before CheckAllValue returns.
  * Submit hands the entity and KeyValue to KhdaManageVM.instance, and GlobalSystemParam supplies
  * the shared login, registration number and base-name state.
  */
@@ -335,6 +337,11 @@
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "客户管理-修改客户信息");
             }
         }
+        /// <summary>
+        /// Checks the form and saves the customer. An empty dataGridOneItemsSource on return means
+        /// that the save went through; any failure, exceptions included, has added its message by
+        /// then.
+        /// </summary>
         protected override void CheckAllValue()
         {
             // Blocks until WaitImg is set, then gives the dispatcher 80 ms to render the indicator
@@ -398,42 +405,14 @@
                             Dictionary<string, object> addResult = platformDataLogic.SDAddKhdaInfo(addList);
                             if (addResult.ContainsKey("error"))
                             {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    // A failed add is reported through the error grid and nothing
-                                    // further is done.
-                                    dataGridOneItemsSource.Add("新增客户信息失败：" + addResult["error"]);
-                                }));
+                                // A failed add is reported through the error grid and nothing
+                                // further is done.
+                                dataGridOneItemsSource.Add("新增客户信息失败：" + addResult["error"]);
                             }
-                            else if (platformDataLogic.CopyDLDBFile(int.Parse(DataEntity.qylx), DataEntity.cpcode, DataEntity.nsrdj_no))
+                            else if (!PrepareCustomerData())
                             {
-                                // Concatenates to empty + cpcode + nsrdj_no + "_" + cpcode +
-                                // nsrdj_no + "khla". For example, cpcode "C1" and nsrdj_no "N9"
-                                // give "C1N9_C1N9khla".
-                                string[] messageParam = new string[7];
-                                messageParam[0] = "";
-                                messageParam[1] = DataEntity.cpcode;
-                                messageParam[2] = DataEntity.nsrdj_no;
-                                messageParam[3] = "_";
-                                messageParam[4] = DataEntity.cpcode;
-                                messageParam[5] = DataEntity.nsrdj_no;
-                                messageParam[6] = "khla";
-                                ETRIMP_Common.GlobalSystemParam.LocalBaseName = string.Concat(messageParam);
-                                platformDataLogic.FirstUpdateIntegrationSysinfo(DataEntity.cpcode, DataEntity.cpname, DataEntity.nsrdj_no, DataEntity.shxy_no);
-                                // Passes true for a product account (qylx 2) and false for an
-                                // enterprise account. LocalBaseName is cleared right after, and in
-                                // the catch block if the script throws.
-                                PlatformProcess.ExecuteScript(int.Parse(DataEntity.qylx) == 2);
-                                ETRIMP_Common.GlobalSystemParam.LocalBaseName = "";
-                            }
-                            else
-                            {
-                                //复制失败时删除已新增的客户
-                                platformDataLogic.SDDeleteKhdaInfo(addList);
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    DataGridOneItemsSource.Add("复制客户数据文件失败！");
-                                }));
+                                //后续步骤失败时删除已新增的客户
+                                UndoAddCustomer(addList);
                             }
                         }
                         else
@@ -446,10 +425,7 @@
                             Dictionary<string, object> editResult = platformDataLogic.SDEditKhdaInfo(editList);
                             if (editResult.ContainsKey("error"))
                             {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    dataGridOneItemsSource.Add("修改客户信息失败：" + editResult["error"]);
-                                }));
+                                dataGridOneItemsSource.Add("修改客户信息失败：" + editResult["error"]);
                             }
                         }
                     }
@@ -462,13 +438,14 @@
             }
             catch (Exception ex)
             {
-                // Clears the base name in case the exception came while scripts were running, so
-                // it does not carry into a later run.
+                // PrepareCustomerData clears the base name for its own failures; this covers all
+                // others, so that no base name carries into a later run.
                 ETRIMP_Common.GlobalSystemParam.LocalBaseName = "";
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "客户管理程序异常!");
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     this.WaitImg = false;
+                    dataGridOneItemsSource.Add("保存客户信息时发生异常：" + ex.Message);
                 }));
             }
         }
@@ -505,6 +482,65 @@
                 ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "客户域扩展信息模块!");
             }
         }
+
+        /// <summary>
+        /// Copies the data file of a customer just added and runs the scripts on it. Returns false
+        /// when a step fails or throws, with the message already in dataGridOneItemsSource. Call
+        /// it on the UI thread.
+        /// </summary>
+        private bool PrepareCustomerData()
+        {
+            try
+            {
+                if (!platformDataLogic.CopyDLDBFile(int.Parse(DataEntity.qylx), DataEntity.cpcode, DataEntity.nsrdj_no))
+                {
+                    dataGridOneItemsSource.Add("复制客户数据文件失败！");
+                    return false;
+                }
+                // Concatenates to empty + cpcode + nsrdj_no + "_" + cpcode + nsrdj_no + "khla".
+                // For example, cpcode "C1" and nsrdj_no "N9" give "C1N9_C1N9khla".
+                string[] messageParam = new string[7];
+                messageParam[0] = "";
+                messageParam[1] = DataEntity.cpcode;
+                messageParam[2] = DataEntity.nsrdj_no;
+                messageParam[3] = "_";
+                messageParam[4] = DataEntity.cpcode;
+                messageParam[5] = DataEntity.nsrdj_no;
+                messageParam[6] = "khla";
+                ETRIMP_Common.GlobalSystemParam.LocalBaseName = string.Concat(messageParam);
+                platformDataLogic.FirstUpdateIntegrationSysinfo(DataEntity.cpcode, DataEntity.cpname, DataEntity.nsrdj_no, DataEntity.shxy_no);
+                // Passes true for a product account (qylx 2) and false for an enterprise account.
+                PlatformProcess.ExecuteScript(int.Parse(DataEntity.qylx) == 2);
+                ETRIMP_Common.GlobalSystemParam.LocalBaseName = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Cleared before the caller deletes the record, so the delete does not run with
+                // the new customer's base name set.
+                ETRIMP_Common.GlobalSystemParam.LocalBaseName = "";
+                ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "客户管理程序异常!");
+                dataGridOneItemsSource.Add("初始化客户数据失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records of an add that could not be finished. If the delete throws, a
+        /// second message tells the user that the customer may still be stored.
+        /// </summary>
+        private void UndoAddCustomer(List<khda_info> addList)
+        {
+            try
+            {
+                platformDataLogic.SDDeleteKhdaInfo(addList);
+            }
+            catch (Exception ex)
+            {
+                ETRIMP_Common.CommonFunctions.WriteExceptionLog(ex, "客户管理程序异常!");
+                dataGridOneItemsSource.Add("撤销新增客户失败，请在客户列表中检查该客户！");
+            }
+        }
         #endregion
 
 
